Creating a task, journal entry or appointment from a mail or from copied text only picks up a date when it is written out as digits or with a month name. Everyday phrasing such as "tomorrow at 3 pm", "heute 14:00" or "après-demain" is ignored. The item then lands on the current moment, and the time in the text is thrown away. Common English, German and French words for today, tomorrow and the day after tomorrow should set the day when no explicit date is present. Callers should be able to switch this off.

getDate tries the four regexes in datePattern in order. It stops at the first pattern that gives a parsable date, and it only then looks for times. A text like "Please call back tomorrow at 14:30" gives no date match, because none of the patterns accepts a colon as a separator, so " 14:30" is never taken as a date. cDate stays 0, and indexDate and indexEndDate both keep the value Source.Length. When the time regex then finds " 14:30", the check indexDate < indexEndDate is false and the time is dropped. Since cTime ends at 1, endDate is rebuilt from its own date plus startDate's time of day. The result is start and end both at the current moment, usually on today's date. The plainly stated intent, tomorrow at half past two, is lost completely.

The missing piece is a notion of day words. The date machinery already knows how to place a time on a day once indexDate marks a position before indexEndDate. So all that is needed is a way to produce a startDate and a valid indexDate from a word when the patterns find nothing. Adding more alternatives to datePattern would be the obvious alternative, but it fits badly. Each of those patterns is fed to Convert.ToDateTime, which cannot parse "tomorrow". The first pattern is also treated specially as a range by its index. A separate, small table of regexes paired with day offsets keeps the existing parsing untouched and is easy to read. I am adding relativeDatePattern and relativeDateOffset as private fields next to timePattern, and filling them in the constructor.

Precedence is deliberate. The day words are consulted only when cDate is still 0 after the pattern loop. An explicit date always wins. In "Meeting on 17.10.2005, moved from tomorrow", the second pattern matches " 17.10.2005", the loop breaks with cDate at 1, and the word "tomorrow" is never looked at. This keeps every text that parses today parsing the same way.

Order inside the table matters, because the shorter words are contained in the longer phrases. "après-demain" contains "-demain", and \b sits between the hyphen and the d, so a "demain" regex would fire inside it. "the day after tomorrow" likewise contains "tomorrow". I list the two-day phrases first and stop at the first entry that matches. "übermorgen" is not at risk, because there is no word boundary between "über" and "morgen", but putting it in the first entry costs nothing.

German "Morgen" is also the noun for morning, as in the greeting "Guten Morgen" that opens many mails. Matching it case-insensitively would shift a large share of German mails by a day. The tomorrow entry therefore wraps only "tomorrow" and "demain" in an inline (?i:...) group and leaves \bmorgen\b case-sensitive. The price is that a sentence starting with "Morgen" is missed, which I accept and document in the constructor comment. "heute", "übermorgen" and the others have no such double meaning, so those entries use (?i) for the whole pattern. For "aujourd'hui" I allow both the straight and the typographic apostrophe, since mail clients often convert one into the other. The file already carries non-ASCII month names in verbatim strings, so "ü" and "è" in the new patterns are in keeping.

When a word matches, startDate becomes DateTime.Today plus the offset, which is midnight of that day. That is the same as what a parsed explicit date without a time gives. endDate is set to startDate, as the pattern loop does for a single date. indexDate takes the match index. Because indexEndDate still holds the original Source.Length and the match lies inside the possibly shortened Source, indexDate < indexEndDate holds, so the first time found is put on that day. For a second time, Source.IndexOf(m.Value) < indexEndDate is also true, so both times land on the start day. The word is removed from the local Source, just as date matches are. The caller's string is unaffected, so subject and body still see the full text.

For "Please call back tomorrow at 14:30", the present lines give start and end at now. With the new lines, startDate becomes tomorrow 00:00 and indexDate points at "tomorrow". " 14:30" is then applied, so startDate is tomorrow 14:30. With cTime at 1, endDate is rebuilt from endDate's date, tomorrow, and startDate's time, so it is tomorrow 14:30 too. For "heute von 9 Uhr bis 11 Uhr", the two times become 9:00 and 11:00 on today's date, where today the 9 Uhr would be dropped and only 11:00 kept as the end time.

There is one visible side effect. A text that mentions "today" but has no time now gets midnight instead of the current moment. That matches how explicit dates already behave, so I prefer consistency over special-casing offset 0.

The switch is a public bool, useRelativeDates, declared beside the other public flags and set to true at the end of the constructor. Options keeps static PlanerCreation instances such as appointmentCreation and persists the other flags. This one is probably not stored there yet, so it is simply on unless a caller clears it. Nothing that is saved or loaded changes shape.

Two comments become untrue and need mending. The getDate summary describes only the patterns, and the note on indexDate and indexEndDate says they stay equal whenever no date is found. Both now have to mention the day words. The three create methods need no change, since they only read startDate and endDate after getPlanerDetails.

The new block declares its own Match variable, relativeMatch, inside the if. It is a sibling scope of the two foreach loops that use m, so it does not clash.

A test driving getDate, through reflection or a clipboard-fed create call, should pin several cases. "call tomorrow 3 pm" gives tomorrow at 15:00. "the day after tomorrow" and "übermorgen" give today plus two days and are not read as tomorrow. "Guten Morgen, 14:00" leaves the date at now. A text with " 17.10.2005" and "tomorrow" keeps 17.10.2005. Setting useRelativeDates to false restores the present result for every one of these.

@@ -48,12 +48,23 @@
         /// Time regex used by getDate after dates are found.
         /// </summary>
         private string timePattern;
+        /// <summary>
+        /// Day-word regexes tried in order by getDate when no date pattern gave a date. The entry
+        /// at the same position in relativeDateOffset holds the number of days added to today.
+        /// </summary>
+        private string[] relativeDatePattern;
+        private int[] relativeDateOffset;
 
         /// <summary>
         /// True takes the message subject as the item subject, false takes the sender's name.
         /// </summary>
         public bool useEmailSubject;
         public bool useEmailSender;
+        /// <summary>
+        /// True lets words such as "today", "tomorrow", "übermorgen" or "après-demain" set the day
+        /// when the text holds no explicit date.
+        /// </summary>
+        public bool useRelativeDates;
         /// <summary>
         /// Free text placed at the top of the body, before any other content.
         /// </summary>
@@ -107,6 +118,20 @@
             addEmailAddress = true;
             addArchiveFolderLink = true;
             showItem = true;
+
+            // Longest phrases first, so "the day after tomorrow" and "après-demain" are not read
+            // as "tomorrow" or "demain". German "morgen" is matched in lower case only, so the
+            // greeting "Guten Morgen" is not taken as tomorrow; a sentence starting with "Morgen"
+            // is therefore not recognised either.
+            relativeDatePattern = new string[]
+            {
+                @"(?i)\b((the\s+)?day\s+after\s+tomorrow|übermorgen|après-demain|apres-demain|après\s+demain)\b",
+                @"(?i:\btomorrow\b|\bdemain\b)|\bmorgen\b",
+                @"(?i)\b(today|heute|aujourd['’]hui)\b"
+            };
+            relativeDateOffset = new int[] { 2, 1, 0 };
+
+            useRelativeDates = true;
         }
 
         /// <summary>
@@ -200,7 +225,9 @@
         /// <summary>
         /// Tries the date patterns in order and stops after the first pattern that yields a
         /// parsable date. Within that pattern, the first parsable match sets startDate and the
-        /// second sets endDate. Times are then searched in the text with the date matches removed.
+        /// second sets endDate. When no pattern yields a date and useRelativeDates is set, the
+        /// first day word found, such as "tomorrow", "übermorgen" or "aujourd'hui", gives a single
+        /// day relative to today. Times are then searched in the text with the date matches removed.
         /// Parsing goes through Convert.ToDateTime with the current culture, so day and month order
         /// follows the system settings. Any failure inside is logged, and the dates keep whatever
         /// values they had reached.
@@ -211,8 +238,8 @@
             {
                 int cDate = 0;
                 int cTime = 0;
-                // Both positions default to the full length. When no date is found they stay
-                // equal, and the first time found is then not applied.
+                // Both positions default to the full length. When neither a date nor a day word
+                // is found they stay equal, and the first time found is then not applied.
                 int indexDate = Source.Length;
                 int indexEndDate = Source.Length;
 
@@ -310,6 +337,26 @@
                     }
                 }
 
+                // Only reached with no date from the patterns, so an explicit date always wins.
+                // The first entry that matches is used. The day starts at midnight like a parsed
+                // date, and a time found below is put on it because indexDate then lies before
+                // indexEndDate. The word is taken out of the local Source like a date match.
+                if (cDate == 0 && useRelativeDates)
+                {
+                    for (int i = 0; i < relativeDatePattern.Length; i++)
+                    {
+                        Match relativeMatch = Regex.Match(Source, relativeDatePattern[i]);
+                        if (relativeMatch.Success)
+                        {
+                            startDate = System.DateTime.Today.AddDays(relativeDateOffset[i]);
+                            endDate = startDate;
+                            indexDate = relativeMatch.Index;
+                            Source = Source.Remove(relativeMatch.Index, relativeMatch.Length);
+                            break;
+                        }
+                    }
+                }
+
                 r = new Regex(timePattern, RegexOptions.IgnoreCase);
                 mc = r.Matches(Source);
 
